CreateSharedParametersNew cannot widen a parameter that the document already binds. If a later run lists more categories for it, they are silently dropped and elements of those categories never get the parameter. Callers should be able to ask, through a second flag in the existing options, for the absent categories to be added. Categories already bound and the instance or type kind must stay; a widened parameter moves to the definition's group. Without the flag, nothing changes.

For every definition, the loop takes the external definition from the group or creates it, builds an instance or type binding from d.Categories, and passes it to document.ParameterBindings.Insert. In the Revit API, Insert does not overwrite an entry that is already in the map; it returns false and leaves the old binding alone. The loop ignores that result. So the method works the first time a parameter is bound, but a later run with a longer category list does nothing for it and says nothing about it.

Take a parameter the document binds to Walls, with a definition that now lists Walls and Doors. Under the present lines Insert refuses and the parameter stays on Walls only. With the new flag set, the bound set is read, Doors is found to be absent, and the parameter is bound again to Walls and Doors. If the document has Walls and Windows and the definition lists Walls and Doors, the result is all three, because the request only adds.

The obvious shortcut is to call ReInsert with the freshly built binding whenever Insert fails. I don't want that. It would replace the bound set with d.Categories, so Windows in the second example would lose the parameter and probably its values. It would also turn a type binding into an instance binding whenever d.IsInstance disagrees with the document. Instead I start from the binding the document holds, give it the merged categories and reinsert that same object, which keeps its kind. The group can be supplied on reinsertion, and the definition's own Group is the natural choice, so a parameter that is widened moves there if it sat elsewhere.

The behaviour should be opt-in, since a rebind touches the document where today's call leaves it alone. The method already takes params bool[] options and reads the first entry behind a length check, so a second entry read the same way fits and leaves the signature as it is. Calls with no flags or one flag take the same path as now. A caller that already passes true in second position would see a difference, because that value is ignored today; that is unlikely but still has to be checked. The callers I know of use CreateSharedParameter or construct Definition objects, and neither is affected.

Some cases need care. I compare categories by Id, since two Category objects for the same category need not be the same instance. When nothing is absent I return before reinserting, so the group does not move either and a repeated run is harmless. A parameter not yet bound fails the Contains check and goes through the ordinary Insert even with the flag on. Inside SharedParameters the plain name Definition means the nested class, so the Revit type has to be written out in full in the helper's signature.

A test needs a Revit document with an open transaction. It should pin down that Walls plus a request for Walls and Doors gives both with the flag and only Walls without it, that an extra bound category survives, that a type binding stays a type binding when IsInstance is true, and that a second identical run changes nothing. The summary comment should describe the second option beside the first.

@@ -27,7 +27,9 @@
         /// Creates each definition in the group groupName of the shared parameter file fileName (in the
         /// application data folder; made when missing), or takes the one there, and binds it to its categories
         /// in its parameter group. With the first option set, the host's shared parameter file is set back to
-        /// the one it had before.
+        /// the one it had before. With the second option set, a parameter the document already binds gets the
+        /// categories its binding lacks, and is then placed in the definition's parameter group; without it,
+        /// such a parameter stays bound as it is.
         /// </summary>
         public static void CreateSharedParametersNew(Document document, string fileName, string groupName, Dictionary<string, Definition> definitions, params bool[] options)
         {
@@ -41,6 +43,11 @@
                 foreach (var d in definitions.Values)
                 {
                     var external = group.Definitions[d.Name] ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(d.Name, d.ParameterType) { Visible = !d.IsHidden });
+                    if (options.Length > 1 && options[1] && document.ParameterBindings.Contains(external))
+                    {
+                        AddMissingCategories(document, external, d);
+                        continue;
+                    }
                     Binding binding = d.IsInstance ? (Binding)new InstanceBinding(d.Categories) : new TypeBinding(d.Categories);
                     document.ParameterBindings.Insert(external, binding, d.Group);
                 }
@@ -50,5 +57,27 @@
                 if (options.Length > 0 && options[0]) application.SharedParametersFilename = previousFile;
             }
         }
+
+        /// <summary>
+        /// Adds to the document's binding of external the categories of definition that it lacks. The categories
+        /// it has are kept, and it stays the instance or type binding it is.
+        /// </summary>
+        private static void AddMissingCategories(Document document, Autodesk.Revit.DB.Definition external, Definition definition)
+        {
+            var bound = document.ParameterBindings[external] as ElementBinding;
+            if (bound == null) return;
+            var categories = new CategorySet();
+            var boundIds = new HashSet<ElementId>();
+            foreach (Category category in bound.Categories)
+            {
+                categories.Insert(category);
+                boundIds.Add(category.Id);
+            }
+            var missing = definition.Categories.Cast<Category>().Where(c => !boundIds.Contains(c.Id)).ToList();
+            if (missing.Count == 0) return;
+            foreach (var category in missing) categories.Insert(category);
+            bound.Categories = categories;
+            document.ParameterBindings.ReInsert(external, bound, definition.Group);
+        }
     }
 }
